A client instance accepts a second SendMessage while its first message is still being sent, and the two sends then share one stream, so a message can be lost silently. An overlapping call should fail clearly and leave the send in progress untouched.

SendMessage refuses a call only when _IsDisposed is set or an argument is bad. Nothing tells it that an earlier send is still running. Client is a single property that ConnectPipe creates and the write callback uses on another thread, so a second accepted call probably swaps the stream under the first. The first callback would then finish its write against the wrong stream and dispose that one, which cuts off the second message and leaves the first stream unowned. Whatever error results most likely ends in a handler and not with the caller.

Say one instance gets SendMessage("a", one byte) and, before that write completes, SendMessage("b", one byte). Today the second call finds _IsDisposed false, passes the argument checks and goes straight into ConnectPipe. With the new check the first call moves _SendStarted from 0 to 1 and proceeds, while the second reads back 1 and throws InvalidOperationException naming 'b', before ConnectPipe can touch anything.

I considered testing Client for null, but two threads could both see null before either assigns it. Interlocked.Exchange lets exactly one caller through, and it needs a real field, not a property like _IsDisposed. Queueing the second message would suit callers less well, since an instance is disposed after its send and already refuses later calls. Throwing also fits how SendMessage treats other misuse, and ObjectDisposedException derives from InvalidOperationException, so one catch covers both refusals.

The flag is taken after the argument checks, so an empty array still gives its ArgumentException and does not use up the instance. It is never reset, because every finished or failed send should end in disposal; that is worth confirming. The disposed check stays first, so a call after disposal still gets ObjectDisposedException, though one racing with the end of a send may get either. A test should hold the first send open with a listener that does not read, assert that the second call throws, then read and check that the first message arrives whole.

@@ -28,6 +28,11 @@
         private bool _IsDisposed { get; set; }
 
         /// <summary>
+        /// 0 until a send is accepted, 1 from then on; a field because Interlocked needs a ref.
+        /// </summary>
+        private int _SendStarted;
+
+        /// <summary>
         /// Created by ConnectPipe and set to null on dispose; the write callback also uses it, on
         /// another thread.
         /// </summary>
@@ -40,6 +45,10 @@
 
         protected INamedPipeMessageChannelPolicy Policy { get; }
 
+        /// <summary>
+        /// One instance sends one message. A call made while an earlier send is still in progress
+        /// throws InvalidOperationException and leaves that send alone.
+        /// </summary>
         public void SendMessage(string pipeName, byte[] messageBytes, CancellationToken cancellationToken)
         {
             if (_IsDisposed)
@@ -65,6 +74,13 @@
             if (messageBytes.Length == 0)
             {
                 throw new ArgumentException("cannot be zero-length array", nameof(messageBytes));
+            }
+
+            // an accepted send owns Client and PipeName until this instance is disposed, so a second
+            // one must be turned away before ConnectPipe() replaces them
+            if (Interlocked.Exchange(ref _SendStarted, 1) != 0)
+            {
+                throw new InvalidOperationException($"client is already sending a message, cannot send to pipe name '{pipeName}'");
             }
 
             // ConnectPipe() blocks until pipe connection has succeeded (or is cancelled... see cancellationToken)
